ESRRecordsCollection can lose payments without any error. Text that arrives as one unbroken run of 128-character records yields a single record, and everything after the first total is ignored, even when further payments with their own total follow. A blank line before any total, such as a trailing line break, rejects the file.

Read every payment in all these cases. Check each total against the payments since the previous one, and reject payments or other text left over after the last total. Text with no record stays invalid. Callers should be able to read from HasTotal whether a total backed the payments.

The parsing loop has three weaknesses that share one effect: the collection can end up with fewer payments than the file holds, or with none, and in two of the three cases nobody is told. For code that books incoming money, a silent shortfall is the worst result, so I treat this as one problem about reading the file completely.

The first weakness is layout. GenerateRecords splits only on CRLF, LF or CR. If the text has no line break, Regex.Split returns a single element, the loop runs once, and at most one ESRRecord reaches List. The class does declare recordLenght as 128 and has a private Split that walks a string character by character, collecting pieces. As I read it, it starts a new piece at recordLenght characters, but GenerateRecords never calls it.

Take an unbroken text of 512 characters: payments of 100.00, 50.00 and 25.00, then a total of 175.00. Today the loop sees one string of 512 characters. ESRRecord probably reads its fields from fixed positions at the front, so it yields the 100.00 payment and is stored. The total is never seen as a record, so nothing is compared and the constructor succeeds with one payment out of three. With the new code the text becomes four pieces of 128 characters, the sum reaches 175.00, it matches the total, and three payments are stored.

The second weakness is the break on the first total. Suppose the lines hold 100.00, 50.00, a total of 150.00, then 30.00 and a total of 30.00. Today the sum matches at the third line, the loop ends, and the last payment disappears. If the final total were 40.00 instead, the file would be accepted just the same. Under the new rule the 30.00 payment is stored and compared with its own total, so the first variant gives three payments and the second throws PAYMENT_INVALID_ESR_TOTAL_AMOUNT.

The third weakness fails loudly rather than quietly. A file with payments but no total that ends in a line break produces a last empty string, and the existing comment says such a line fails as soon as IsTotal is read. The constructor turns that into PAYMENT_INVALID_ESR_FILE. SaveFile ends every record with a newline and leaves totals out, so a file it writes cannot be read back by the same class. Skipping blank lines cures this, because a blank line carries no payment.

Skipping blanks must not make an empty file valid. An empty string is rejected today only because its one empty line cannot be read. Once blank lines are dropped, that accident is gone and the loop would simply run zero times, so the code has to reject explicitly text that yields no record. I keep PAYMENT_INVALID_ESR_FILE for it, which is the code such a file gets now. A null text still fails inside Regex.Split and is still translated by the constructor's general catch.

For the unbroken layout I considered cutting every line longer than 128 characters. That would be simpler, but it would also touch ordinary files whose lines are longer for some reason and are taken whole today. I prefer to cut only when the text has exactly one non-blank line and that line exceeds recordLenght. A lone line of exactly 128 characters is left alone, with or without a line break after it. If a lone payment line is padded with spaces beyond 128, the padding becomes a blank piece and is dropped. A lone line with real text beyond that point now has its tail read as a record and will probably be rejected, which is better than ignoring it.

For the totals, the question is what a later total covers. I take each one to cover the payments since the previous total, because the running sum restarts most naturally there and the first section then behaves exactly as it does now. A cumulative reading would also be possible, but accepting either would weaken the check, since a wrong section total could pass by matching the other interpretation. A second total with no payments before it is therefore compared with zero: it passes only if it is itself zero.

Payments that follow the last total without one of their own need a decision too. A file with no total at all is accepted unchecked today, and that has to stay. But once a file uses totals, an open section at the end suggests it was cut off, and storing those payments would mix checked and unchecked money. I reject it with PAYMENT_INVALID_ESR_TOTAL_AMOUNT. I count the open payments rather than testing the sum, because a payment of 0.00 still makes the section open.

That rule is also what makes HasTotal meaningful. Construction succeeds either with no total, in which case the property is false, or with every stored payment inside a section whose total matched. Without it a caller has no way to distinguish an unchecked file from a checked one, since totals are not stored in List. It is purely additional, so nothing that compiles now is affected.

I did think about storing the totals in List. That would change Count, the indexer and enumeration for anyone using the collection directly, and SaveFile would start writing total lines. The payments-only content is the safer contract, so totals are used for the check and then dropped, as today. The saved format remains one record per newline, and only its comment needs correcting, because payments after a total now do appear in the file.

The callers I know of pass the reference, invoice and party lists into In criteria when they look up invoices and parties. They need no change: the lists simply include values from every section. For a file with one matching total at its end and one record per line, the stored records and their order are the same as before. The visible differences are the extra payments, the blank lines now tolerated, and the rejection of non-blank text after the last total, which was ignored until now.

In structure, I keep the loop short and give the two outcomes their own methods, StorePayment and CloseSection, with the open amount and count held in fields. They are reset at the start of GenerateRecords alongside List.Clear, so the method still starts from a clean state. All cutting happens before the first ESRRecord is built, which keeps the layout question separate from the totals question. Split already does what the unbroken layout needs, so I leave its body alone and add only a comment.

Tests should pin the 512-character example with three stored payments, the two-section file with matching and mismatching second totals, and a section left open after a total, including one whose only payment is 0.00. They should also cover a total-less file with a trailing newline, which loads with HasTotal false, a text of nothing but line breaks, which stays invalid, and a round trip through SaveFile. Finally, an ordinary file with one closing total should give the same list contents as now, with HasTotal true. Whether ESRRecord accepts a last piece shorter than 128 characters depends on its own reading positions and still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Splits ESR file text into lines and stores an ESRRecord for each data line, checking the running
- * sum of amounts against the total record. All records share the party and invoice positions given
- * to the constructor, which parses at once. The list methods then return one field per stored
- * record. SaveFile writes the stored lines back out with newline endings.
+ * Cuts ESR file text into records and stores an ESRRecord for each payment. The text holds either
+ * one record per line or one unbroken run of fixed-length records. It can have several sections,
+ * each a group of payments closed by a total record, and every total is checked against the sum of
+ * its own section. All records share the party and invoice positions given to the constructor,
+ * which parses at once. The list methods then return one field per stored record. SaveFile writes
+ * the stored records back out with newline endings.
  */
 namespace Obbenix.Fa.Legacy.Types.Shared.PaymentOrders.ESR
 {
@@ -21,6 +23,7 @@
 
     public class ESRRecordsCollection : CollectionBase
     {
+        // Length of one record in text that has no line breaks between its records.
         public const int recordLenght=128;
 
 		private int m_partyNumIndex;
@@ -30,6 +33,11 @@
 		private bool m_trimInvoiceFreeNum;
 		private bool m_trimPartyFreeNum;
 		private string m_RecordString;
+
+		// Sum and number of the payments read since the last total record.
+		private decimal m_sectionAmount;
+		private int m_sectionCount;
+		private bool m_hasTotal;
 		
 		public ESRRecordsCollection(string recordString, 
 									int partyNumIndex,
@@ -47,8 +55,8 @@
 			m_trimPartyFreeNum = trimPartyFreeNum;
 			m_RecordString = recordString;
 
-			// ESRException passes through with its own code; any other failure, such as a line too
-			// short to read, becomes PAYMENT_INVALID_ESR_FILE.
+			// ESRException passes through with its own code; any other failure, such as a record too
+			// short to read, before or after a total, becomes PAYMENT_INVALID_ESR_FILE.
 			try
 			{
 				GenerateRecords();
@@ -64,6 +72,18 @@
 		}
 
         #region Properties
+        /// <summary>
+        /// True if the text held at least one total record. Every stored payment then belongs to a
+        /// section whose total matched; if false, the amounts were not checked at all.
+        /// </summary>
+        public bool HasTotal
+        {
+            get
+            {
+                return m_hasTotal;
+            }
+        }
+
         public ESRRecord this[int index]
         {
             get 
@@ -77,27 +97,41 @@
         private void GenerateRecords()
         {
             List.Clear();
-			// Splits on CRLF, LF or CR, so an empty string still yields one empty line, which
-			// fails as soon as its IsTotal is read.
-			var recordStr = Regex.Split(m_RecordString, "\\r?\\n|\\r");
-			decimal amount = 0;
-            foreach (var t in recordStr)
+            m_sectionAmount = 0;
+            m_sectionCount = 0;
+            m_hasTotal = false;
+            foreach (var t in SplitRecords(m_RecordString))
             {
                 var record = new ESRRecord(t, m_partyNumIndex, m_partyNumLenght, m_invoiceNumIndex, m_invoiceNumLenght, m_trimPartyFreeNum, m_trimInvoiceFreeNum);
-                // The first total record ends parsing: it is not stored, and lines after it are
-                // ignored, so a trailing empty line is harmless only after a total. If the sum of
-                // earlier amounts differs from the total, PAYMENT_INVALID_ESR_TOTAL_AMOUNT is
-                // thrown; with no total line, every line is stored and summed.
-                if(!record.IsTotal)
-                    amount += record.Amount;
-                else if (amount != record.Amount) 
-                    throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_TOTAL_AMOUNT);
+                if (record.IsTotal)
+                    CloseSection(record);
                 else
-                    break;
-                List.Add(record);
-            }
-        }
-
+                    StorePayment(record);
+            }
+            // A file has either no total at all or one for every section. Payments left over after
+            // the last total suggest a file that was cut off, so they are not accepted unchecked.
+            if (m_hasTotal && m_sectionCount > 0)
+                throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_TOTAL_AMOUNT);
+        }
+
+        private void StorePayment(ESRRecord record)
+        {
+            m_sectionAmount += record.Amount;
+            m_sectionCount++;
+            List.Add(record);
+        }
+
+        // A total covers the payments since the previous total. It is checked but not stored.
+        private void CloseSection(ESRRecord total)
+        {
+            if (m_sectionAmount != total.Amount)
+                throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_TOTAL_AMOUNT);
+            m_sectionAmount = 0;
+            m_sectionCount = 0;
+            m_hasTotal = true;
+        }
+
+        // Cuts text into pieces of recordLenght characters; the last piece may be shorter.
         private string[] Split(string inputString)
         {
             var result = new List<string> {string.Empty};
@@ -112,13 +146,42 @@
             return result.ToArray();
         }
 
+        // Splits on CRLF, LF or CR. Only a text whose single non-blank line is longer than one
+        // record is taken as an unbroken run; longer lines in a text of several lines stay whole.
+        private List<string> SplitRecords(string recordString)
+        {
+            var records = SkipBlank(Regex.Split(recordString, "\\r?\\n|\\r"));
+            if (records.Count == 1 && records[0].Length > recordLenght)
+            {
+                records = SkipBlank(Split(records[0]));
+            }
+            if (records.Count == 0)
+            {
+                throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
+            }
+            return records;
+        }
+
+        private static List<string> SkipBlank(string[] pieces)
+        {
+            var result = new List<string>();
+            foreach (var t in pieces)
+            {
+                if (t.Trim().Length > 0)
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Public functions
 		
 		/// <summary>
-		/// Each list holds one value per stored non-total record, in file order; InvoiceNum and
-		/// PartyNum can throw ESRException for a non-numeric slice.
+		/// Each list holds one value per stored non-total record of all sections, in file order;
+		/// InvoiceNum and PartyNum can throw ESRException for a non-numeric slice.
 		/// </summary>
 		public IList GetReferenceNumList()
 		{
@@ -191,8 +254,10 @@
 		}
 
         /// <summary>
-        /// Only stored records are written, so the total line and anything after it are absent from
-        /// the file; a write failure becomes PAYMENT_INVALID_ESR_FILE.
+        /// Only stored records are written, one per line whatever the layout they were read from.
+        /// Total records are absent, so the payments of all sections follow each other directly and
+        /// HasTotal is false when the file is read back. A write failure becomes
+        /// PAYMENT_INVALID_ESR_FILE.
         /// </summary>
         public void SaveFile(string filePath)
         {
